The actions for a camp in the camp list can be reached only from the toolbar, apart from a few keys; right-clicking a row offers nothing. Give the list a context menu with participants, modify, delete, new camp and refresh, plus select when the form is opened to choose a camp. Entries that need a camp should be greyed out when none is selected. Refresh should do what F5 does, clearing the search text included. If several rows are selected, right-clicking one of them should leave only that row selected, so the menu never acts on a different camp.

The form ties its camp actions to the toolbar. RefreshControlsState enables the select, participants, modify and delete buttons together whenever lvObozy has a selection, and that is the only group of controls it steers by selection. The form creates no context menu for the list, and none of its fields is one, so a right click on a row most likely does nothing beyond selecting it. A user who works down the list has to travel back to the strip for every camp.

What I want is a second way into the same actions, not a second implementation of them. The handlers for the toolbar buttons already have the ordinary sender and EventArgs signature, so a menu item can subscribe to them directly. Whatever a button asks or checks before acting, such as a question before a delete, then applies to the menu as well. Writing separate menu versions would let the two drift apart the first time someone changes one of them.

The set of commands follows the mode. In ordinary mode there are five: Uczestnicy, Modyfikuj, Usuń, then after a separator Nowy obóz and Odśwież. In selection mode Wybierz comes first with its own separator. I know that frmUczestnik opens the form with true and reads WybranyOboz, while frmMain and frmListaSezonow pass false. Offering Wybierz to those last two would make no sense, since nobody is waiting for a choice there.

Because doWyboru decides this, the menu has to be built after the constructor stores that field and after InitializeComponent has created lvObozy. The spot straight after ustawDoWyboru satisfies both. It is also ahead of the first loading of rows, so the first state refresh already finds the menu items. The field's comment says only ustawDoWyboru reads it, which stops being true, so I correct that sentence too.

For enabling I keep a list of the items that act on a camp, and RefreshControlsState walks it with the same test as the buttons, SelectedItems.Count greater than zero. An alternative is one field per item and a longer chained assignment, but Wybierz exists only in selection mode, so its field would be null in the other and need a check. The list simply holds whatever was added. It is initialised where it is declared, so even an unexpectedly early refresh would loop over nothing instead of failing.

I also consider computing the state when the menu opens. It would work, but it would put the same condition in a second moment of the form's life. RefreshControlsState is already the place where selection turns into enabled controls, and it writes the row counter as well, so the menu belongs there. Nowy obóz and Odśwież stay out of the list because they make sense with no camp chosen, including on an empty list.

Multiple selection is the case that needs real care. A list view allows it by default, and I have to assume this one probably does. The native control keeps the whole selection when the right click lands on a row that is already part of it. The handlers behind the buttons probably work on the first selected row, which is tolerable from a toolbar but not from a menu that pops up over one particular row, least of all for Usuń.

Take three rows A, B and C with A and C selected, and a right click on C. Under the present lines no menu is attached by the form, both rows stay selected and the count remains 2. With only a menu bolted on, Usuń would most likely target A while the pointer sits on C. With the new mouse handler the count is 2, so it looks up the row under the pointer, finds C, clears the selection and selects C alone. The count becomes 1 and every command means C.

The handler leaves early for any button but the right one and for fewer than two selected rows. With a single selection the control moves it to the clicked row by itself, so there is nothing to correct. If the pointer is over no row, GetItemAt returns null and the handler touches nothing. Left-button selection with Ctrl or Shift is unaffected, because that path never gets past the first condition.

A second example is a list of 12 rows with nothing selected in ordinary mode. The label reads "Pobrano: 12" and the four buttons are disabled, both today and afterwards. Opening the menu then shows Uczestnicy, Modyfikuj and Usuń greyed, with Nowy obóz and Odśwież available. Selecting any row enables the three, because the loop runs in the same call that enables the buttons.

Refreshing needs a small rearrangement. The F5 branch clears tbSzukaj and presses btnSzukaj inline. I move those two statements into OdswiezListe and call it from both the key and the menu item, so they cannot come to mean different things. For a search text of "abc", F5 empties the box and searches, and Odśwież now does exactly the same. Keeping the text for the menu variant would be defensible, but two refreshes with different results on one form would only confuse.

The menu shows Insert and F5 beside the matching entries, yet I use ShortcutKeyDisplayString and not ShortcutKeys. The form's key handler already reacts to both keys. Registering them again on the items could either fire the action twice or take the key away from the existing handler, depending on the order of processing. Display text informs the user and leaves the keyboard path alone.

Lifetime is the last piece. A ContextMenuStrip is not a child control of the list, so disposing the form's controls does not release it. Passing components to its constructor lets the existing Dispose take care of it. That field may be null if the designer had no need for a container, so I create one in that case. The comment in Dispose that explains the null by the designer alone has to change, while the check itself stays, since a constructor that fails early can still leave the field empty.

A test should open the form in both modes and look at lvObozy.ContextMenuStrip: Wybierz present only with true, the camp entries disabled with no selection and enabled with one, the other two enabled throughout. It should also pin that Odśwież empties the search box, and that a right button press over one of two selected rows leaves just that one. By hand I still want to check that the list control does not install a menu of its own, since assigning the property would replace it. The constructor signature and WybranyOboz are as before, so the places that open this form need no change.

@@ -3,9 +3,11 @@
  * Controller.Instance.Adapter, and lets the user add, modify, delete or open the participants of
  * the selected camp. The constructor fills the season combo with two synthetic entries ahead of
  * the real seasons, picks a season and loads the list. Afterwards the list is rebuilt only by the
- * search path (button, Enter or F5), while changes to single camps arrive through Notify, which
- * updates matching items in place. In selection mode, WybranyOboz follows the current selection
- * and the Select button ends the dialog with DialogResult.OK.
+ * search path (button, Enter, F5 or the refresh entry of the context menu), while changes to single
+ * camps arrive through Notify, which updates matching items in place. In selection mode,
+ * WybranyOboz follows the current selection and the Select button ends the dialog with
+ * DialogResult.OK. The context menu of the list offers the toolbar actions through the same
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,20 @@
         private const string wszystkieZAktywnychSezonow = "(wszystkie z aktywnych sezonów)";
         private ColumnHeader chCenaDomyslna;
         /// <summary>
-        /// Set once in the constructor and read only by ustawDoWyboru.
+        /// Set once in the constructor and read only by ustawDoWyboru and przygotujMenuListy.
         /// </summary>
         private bool doWyboru;
         private ToolStripLabel tslPobrano;
         private ColumnHeader chStawkaVat;
+        /// <summary>
+        /// Context menu of the camp list, built in code by przygotujMenuListy.
+        /// </summary>
+        private ContextMenuStrip cmsObozy;
+        /// <summary>
+        /// Menu items that act on the selected camp; RefreshControlsState enables and disables
+        /// them together with the toolbar buttons.
+        /// </summary>
+        private List<ToolStripMenuItem> pozycjeWymagajaceObozu = new List<ToolStripMenuItem>();
 
         /// <summary>
         /// Wybrany w trybie wyboru obóz (wybór przyciskiem Wybierz)
@@ -84,6 +95,9 @@
             this.doWyboru = doWyboru;
             // Has to run after InitializeComponent, because it touches tsAkcje and lvObozy.
             ustawDoWyboru();
+            // Built before the first load, so that the first RefreshControlsState already covers
+            // the menu items.
+            przygotujMenuListy();
 
             List<Sezon> sezony = Controller.Instance.Adapter.PobierzListeSezonow("%%");
             Sezon aktywne = new Sezon();
@@ -128,6 +142,100 @@
                 // In selection mode a double-click on a row acts like pressing the Select button.
                 lvObozy.DefaultDoubleClickButton = tsAkcje.SelectButton;
             }
+        }
+
+        /// <summary>
+        /// Przygotowuje menu kontekstowe listy obozów
+        /// </summary>
+        private void przygotujMenuListy()
+        {
+            // The designer may have created no container, and the menu needs one to be disposed
+            // together with the form.
+            if (components == null)
+            {
+                components = new Container();
+            }
+            cmsObozy = new ContextMenuStrip(components);
+
+            // Selecting makes sense only when the form was opened to choose a camp.
+            if (doWyboru)
+            {
+                dodajPozycjeMenu("Wybierz", null, true, tsAkcje_SelectClick);
+                cmsObozy.Items.Add(new ToolStripSeparator());
+            }
+            dodajPozycjeMenu("Uczestnicy", null, true, tsbUczestnicy_Click);
+            dodajPozycjeMenu("Modyfikuj", null, true, tsbModify_Click);
+            dodajPozycjeMenu("Usuń", null, true, tsbDelete_Click);
+            cmsObozy.Items.Add(new ToolStripSeparator());
+            dodajPozycjeMenu("Nowy obóz", "Insert", false, tsbNowyOboz_Click);
+            dodajPozycjeMenu("Odśwież", "F5", false, tsmOdswiez_Click);
+
+            lvObozy.ContextMenuStrip = cmsObozy;
+            lvObozy.MouseDown += lvObozy_MouseDown;
+        }
+
+        /// <summary>
+        /// Dodaje pozycję do menu kontekstowego listy
+        /// </summary>
+        /// <param name="tekst">Tekst pozycji</param>
+        /// <param name="skrot">Opis klawisza skrótu lub null</param>
+        /// <param name="wymagaObozu">Czy pozycja wymaga zaznaczonego obozu</param>
+        /// <param name="klik">Obsługa kliknięcia</param>
+        private void dodajPozycjeMenu(string tekst, string skrot, bool wymagaObozu, EventHandler klik)
+        {
+            ToolStripMenuItem pozycja = new ToolStripMenuItem(tekst);
+            // Display only: the keys themselves are handled in frmListaObozow_KeyDown.
+            pozycja.ShortcutKeyDisplayString = skrot;
+            pozycja.Click += klik;
+            cmsObozy.Items.Add(pozycja);
+            if (wymagaObozu)
+            {
+                pozycjeWymagajaceObozu.Add(pozycja);
+            }
+        }
+
+        /// <summary>
+        /// Wciśnięcie przycisku myszy na liście obozów
+        /// </summary>
+        /// <param name="sender">Nadawca</param>
+        /// <param name="e">Parametry</param>
+        private void lvObozy_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || lvObozy.SelectedItems.Count < 2)
+            {
+                return;
+            }
+
+            // The handlers act on the first selected row, so with several rows selected the
+            // selection is narrowed to the clicked one before the menu opens over it.
+            ListViewItem klikniety = lvObozy.GetItemAt(e.X, e.Y);
+            if (klikniety != null)
+            {
+                lvObozy.SelectedItems.Clear();
+                klikniety.Selected = true;
+                klikniety.Focused = true;
+            }
+        }
+
+        /// <summary>
+        /// Odśwież - klik w menu kontekstowym
+        /// </summary>
+        /// <param name="sender">Nadawca</param>
+        /// <param name="e">Parametry</param>
+        private void tsmOdswiez_Click(object sender, EventArgs e)
+        {
+            OdswiezListe();
+        }
+
+        /// <summary>
+        /// Czyści pole szukaj i wczytuje listę od nowa
+        /// </summary>
+        private void OdswiezListe()
+        {
+            // The search text is cleared before searching, so every camp of the selected season
+            // entry is reloaded.
+            tbSzukaj.Text = string.Empty;
+            btnSzukaj.PerformClick();
         }
 
         /// <summary>
@@ -176,6 +284,11 @@
             // all disabled without one.
             tsAkcje.SelectButtonEnabled = tsbUczestnicy.Enabled = tsbModyfikuj.Enabled = tsbUsun.Enabled = 
                 (lvObozy.SelectedItems.Count > 0);
+            // The context menu items that act on a camp follow the same condition.
+            foreach (ToolStripMenuItem pozycja in pozycjeWymagajaceObozu)
+            {
+                pozycja.Enabled = (lvObozy.SelectedItems.Count > 0);
+            }
             // Counts the rows currently shown, for example 12 rows gives "Pobrano: 12".
             tslPobrano.Text = "Pobrano: " + lvObozy.Items.Count;
         }
@@ -385,10 +498,8 @@
         {
             if (e.KeyCode == Keys.F5) // odśwież
             {
-                // F5 clears the search text before searching, so it reloads every camp of the
-                // selected season entry.
-                tbSzukaj.Text = string.Empty;
-                btnSzukaj.PerformClick();
+                // Shared with the refresh entry of the context menu.
+                OdswiezListe();
             }
             else if (e.KeyCode == Keys.Insert) // nowy obóz
             {
@@ -403,8 +514,9 @@
         /// <param name="disposing">Czy porządki</param>
         protected override void Dispose(bool disposing)
         {
-            // components stays null when the designer created no components, so it is disposed
-            // only when present.
+            // components holds the context menu of the list; it is null only when the constructor
+            // failed before przygotujMenuListy and the designer created no components, so it is
+            // disposed only when present.
             if (disposing && (components != null))
             {
                 components.Dispose();
